When a query file names a placeholder that has no value in the application state, the `{name}` stays in the SQL and nothing in the log points at it. When substitution throws, the exception is dropped without a trace. Both cases should leave a clear, specific log entry.

Today `replaceVars` walks the application-state dictionary and replaces each `{key}` it knows about. If the loop ends with braces still in the SQL, it just logs the whole string at Info as "out" and returns it. A misspelled or missing state value therefore reaches the database as a literal `{regin}`. The only clue is the resulting SQL error, buried in a long Info line. Separately, `getSQL` wraps `replaceVars` in a bare `catch (Exception)`. It logs only the unreplaced text at Info, so the exception type and message are lost, and so is the query file it came from.

I want two diagnostics. In `getSQL`, I name the exception variable and log an Error with `m_strQueryFileName` and `e.Message` before the existing Info line and fallback return. In `replaceVars`, after the loop, I scan what is left for brace pairs and log a Warn for each one that looks like a placeholder. Return values, exceptions and the existing log lines all stay as they are.

The tricky part is that the same SQL legitimately holds ODBC escape syntax such as `{call p(5)}`, and callers read the procedure name out of it later. Warning on every leftover brace would flag every stored-procedure call. So I count only a brace pair whose inner text is non-empty and has no whitespace, parentheses or nested `{`. Placeholder keys are probably simple identifiers, so that is the distinction that matters. After each match the scan moves on from the next `{`, so `{call p({x})}` skips the outer pair, whose text contains a space, and still reports `{x}` if it is unresolved. An unmatched `{` with no closing brace ends the scan.

Take "SELECT * FROM t WHERE id = {id} AND region = {regin}" with only id → "5". Today it returns "... id = 5 AND region = {regin}" with just Info log lines. Afterwards it returns the same string, plus a Warn reading "no value for placeholder {regin}". For "{call p(5)}" the result is unchanged and no warning is logged. A test should pin both cases, and should confirm that text without braces still takes the early return untouched.

@@ -72,8 +72,9 @@
             m_Log.Info("CVDBQueryFile::getSQL() out: " + strSQLReplaced);
             return strSQLReplaced;
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            m_Log.Error("CVDBQueryFile::getSQL() placeholder substitution failed for '" + m_strQueryFileName + "': " + e.Message);
             m_Log.Info("CVDBQueryFile::getSQL() Exception out : " + strOut);
             return strOut;
         }
@@ -132,6 +133,24 @@
                 break;
             }
         }
+        // Placeholders with no matching dictionary entry stay in the SQL as written; report them so a
+        // missing application-state value shows up in the log. Braces holding spaces or brackets,
+        // such as {call p(5)}, are escape syntax rather than placeholders and are not reported.
+        int intOpen = strSQLReplaced.IndexOf('{');
+        while (intOpen >= 0)
+        {
+            int intClose = strSQLReplaced.IndexOf('}', intOpen + 1);
+            if (intClose < 0)
+            {
+                break;
+            }
+            String strName = strSQLReplaced.Substring(intOpen + 1, intClose - intOpen - 1);
+            if (strName.Length > 0 && strName.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '(', ')', '{' }) < 0)
+            {
+                m_Log.Warn("CVDBQueryFile::replaceVars() - no value for placeholder {" + strName + "}");
+            }
+            intOpen = strSQLReplaced.IndexOf('{', intOpen + 1);
+        }
         m_Log.Info("CVDBQueryFile::replaceVars() out: " + strSQLReplaced);
         return strSQLReplaced;
     }
